When a screen opens another copy of itself, for example a product page leading to a related product, we want to drop the older copy from the navigation stack. Today, pruning by key always picks the topmost page of the matching type, which in that case is the page that was just opened. There is no way to ask for the older one. Let callers say that the page on top of the stack must stay, both when pruning a single key and when pruning a list of keys. Calls that don't ask for this must behave exactly as they do now.

Removal by key searches the whole NavigationStack with LastOrDefault and compares each page's exact type with the type registered for the key. The last entry of that stack is the top page, so it is always the first candidate. That is fine when a checkout page prunes a cart page beneath it, because the types differ. It fails when the page on top has the very type being pruned, since the search stops there and never reaches the copy underneath.

Take a stack of Home, Product, Product, with a key that maps to the Product page type. The present search returns the entry at index 2, the newly opened page, and leaves the stale one at index 1. With the top page protected, the search covers only the first two entries, returns index 1, and the stack ends as Home and the new Product. With just Home and Product, the present search picks the Product on top. The protected search sees only Home, finds nothing, and leaves the stack alone, which is what a caller who wants to keep that page means.

The list form has the same trouble, slightly better hidden. On Home, Cart, Product, Product with keys for Product and then Cart, today's loop ends with Home and Product, which looks right, but the surviving Product is the older instance. Passing the same choice through for every key makes the survivor the new one. The top page is never a candidate, so it remains the top for the whole loop, and the order of the keys cannot expose it halfway through.

I considered simply skipping the top page always. That would be shorter, but some callers may depend on removing the page on top, and the documented promise is the topmost page of exactly that type, with no exception. So the choice has to be explicit. I prefer overloads with a keepTopPage argument to an optional parameter on the existing methods: the old signatures stay as they are, so code that is already compiled or that passes these methods as delegates keeps working. The old forms just forward false.

Another candidate for protection is the page that owns the navigation service, which is reachable through the IPageAware cast. I decide against it. That page may be a child of a tabbed or similar container, in which case it is probably not an entry in the stack at all, and comparing against it would protect nothing. The top of the stack is well defined in every case and matches what the caller wants to keep.

To leave out the top I take Count minus one entries before searching. For a stack with one page that is zero entries, so nothing matches. For an empty stack the count passed to Take is negative, which LINQ treats as taking nothing, so no guard is needed. Without the option the search runs over the same full stack with the same predicate, so its result is identical. Subtypes still do not match in either mode, because the exact type comparison stays.

One limit deserves to be clear in the comments: this protects the top of the navigation stack, not necessarily what the user sees if a modal page covers it. It also still removes at most one page per key. A caller with three copies of a page gets rid of one older copy for each time the key appears. I keep that meaning, since the methods are named for removing the last page and not all of them.

Tests should pin down the Home, Product, Product case by instance and not only by type, because both outcomes have the same types. They should also cover a lone matching page on top, an empty stack, the list form with the key order reversed, and the existing overloads still choosing the topmost match. The opening comment describes how these methods relate, so it should mention the new choice as well.

@@ -2,6 +2,7 @@
  * Reads Prism navigation parameters and prunes pages from the current navigation stack.
  * IsBackNavigation and IsNewNavigation read the mode stored under "__NavigationMode" through
  * TryGet. RemoveLastPageWithKeys calls RemoveLastPageWithKey once for each key, in list order.
+ * Both removals search the whole stack unless the caller asks to keep the page on top of it.
  */
 using Prism.Common;
 using Prism.Navigation;
@@ -27,9 +28,18 @@
 
         public static void RemoveLastPageWithKeys(this INavigationService navigationService, List<string> navigationKeys)
         {
+            navigationService.RemoveLastPageWithKeys(navigationKeys, false);
+        }
+
+        /// <summary>
+        /// Removes one page for each key, in list order. With keepTopPage set, the page on top of
+        /// the navigation stack stays there whatever the keys are.
+        /// </summary>
+        public static void RemoveLastPageWithKeys(this INavigationService navigationService, List<string> navigationKeys, bool keepTopPage)
+        {
             foreach (var key in navigationKeys)
             {
-                navigationService.RemoveLastPageWithKey(key);
+                navigationService.RemoveLastPageWithKey(key, keepTopPage);
             }
         }
 
@@ -39,13 +49,28 @@
         /// </summary>
         public static void RemoveLastPageWithKey(this INavigationService navigationService, string navigationKey)
         {
+            navigationService.RemoveLastPageWithKey(navigationKey, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepTopPage set the page on top of the navigation stack is never
+        /// a candidate. A page that opened another copy of itself can then be removed from under
+        /// that copy. At most one page is removed.
+        /// </summary>
+        public static void RemoveLastPageWithKey(this INavigationService navigationService, string navigationKey, bool keepTopPage)
+        {
             var pageType = PageNavigationRegistry.GetPageType(navigationKey);
 
             var navigation = (navigationService as IPageAware).Page.Navigation;
 
-            var lastOfType = navigation
-                .NavigationStack
-                .LastOrDefault(p => p.GetType() == pageType);
+            var stack = navigation.NavigationStack;
+
+            // The top page is the last entry. Take yields nothing for a count of zero or less.
+            var candidates = keepTopPage
+                ? stack.Take(stack.Count - 1)
+                : stack;
+
+            var lastOfType = candidates.LastOrDefault(p => p.GetType() == pageType);
 
             if (lastOfType != null)
             {
